FontSettings.MissingFonts lists families that are actually available. A family held only in bold is listed as soon as someone asks whether it exists, enumerates its fonts, or looks it up in italic with the regular face allowed, merely because one style along the way did not match. The list should name a family only when the whole lookup fails in every style it searched. Asking about one particular style should leave the list alone, whatever the answer. Otherwise nobody can trust the list to show which fonts need installing. Which fonts the lookups return must stay the same.

The recording of missing names sits at the end of Find, and Find only ever looks in the cache for one style. When that cache has entries but none fits, a name longer than 3 characters goes into FontSettings.MissingFonts before Find returns null. Find has no idea whether its caller is about to try another style, so a miss in one style is written down as though the family were absent. The entry carries only the name, so a reader of the list cannot tell the two situations apart.

The callers in this class do try further styles. Contains with just a family name runs Find for regular, bold, italic and bold italic, joined by ||, and any miss before the first hit leaves its mark. GetFonts walks the same four styles and has the same effect, even when it goes on to yield a font. FindOrDefault tries the requested style and then, if allowUseRegular is set, the regular cache; a successful fallback does not undo the entry made by the first miss.

Take a collection holding Calibri only in bold, with other families in the regular cache and nothing there close enough to match. Contains("Calibri") misses in regular, records "Calibri", hits in bold and returns true. The answer is right and the list is wrong. With the decision moved to the end of the lookup, the same call still returns true and records nothing. For a name that no style resolves, say "Nosuchfont", the call returns false and the list gains "Nosuchfont" once, as it does now.

So I want Find to be a pure search and the operation that knows the full outcome to do the recording. Having Find check the other three styles before recording would be an alternative, but it would repeat searches that Contains is already making, and it would stop FindOrDefault from reporting a bold request that has no regular fallback allowed and ends in a default. That request searched one style and found nothing, so I keep it on the list as today.

The overload of Contains that takes bold and italic is different: a no there says something about one face and nothing about the family. InstalledFonts asks exactly this for bold italic while it loads, and then adds a regular face under that style if there is none. Recording a name at that moment is simply wrong, so this overload stops recording altogether. That does mean a caller who relies on it alone to fill the list will see fewer entries, which is the requested behaviour.

The existing conditions have to survive the move. A search over nothing but empty caches records nothing, so the helper receives the caches that were searched and returns early if all of them are empty; one non-empty cache is enough, which matches what separate Find calls add up to now. Names of 3 characters or fewer and blank names are still skipped, the blank check now being needed because FindOrDefault can pass one on after Find returns null. The lowercasing and the capital first letter stay, so "CALIBRI" is still written as "Calibri".

The filter in FindOrDefault needs some care, because a rejected font is set to null and then looks like a miss. I remember whether the requested style resolved before the filter runs, so a rejected font never makes its name count as missing, even if the regular cache fails too. For GetFonts, asking Contains first settles the recording for the no-match case and ends the enumeration; the order of the yielded fonts is untouched and it stays lazy. The price is repeating the search up to the first hit, which I accept for the simplicity.

Tests should pin down a bold-only family through Contains, GetFonts and an italic FindOrDefault with a regular-only family and fallback allowed, each leaving the list unchanged. They should also check that an unknown name is recorded exactly once, that the style-specific Contains never records, that a rejected font is not reported, and that an empty collection reports nothing. MissingFonts is reached statically, so each test probably has to clear it or use unique names.

@@ -2,8 +2,8 @@
  * Stores fonts in four concurrent dictionaries keyed by lowercased family name, one per
  * combination of bold and italic, and resolves requested family names against them. Each lookup
  * goes through Find, which tries the exact key, then a word-by-word common-prefix score, then a
- * score on the name with spaces removed, and records names it cannot resolve in
- * FontSettings.MissingFonts. Contains and GetFonts run Find on the style caches in turn.
+ * score on the name with spaces removed. Contains and GetFonts run Find on the style caches in
+ * turn. A name that a whole lookup fails to resolve is recorded in FontSettings.MissingFonts.
  * FindOrDefault adds a filter, a fallback to the regular cache and a style-indexed defaults array
  * on top. The constructor creates all four dictionaries, which Add and every lookup need.
  */
@@ -73,18 +73,23 @@
 
         /// <summary>
         /// A name counts as present if any style cache resolves it, including the fuzzy matches
-        /// Find makes, and each failed Find may record the name as missing.
+        /// Find makes; it may be recorded as missing only when all four styles fail.
         /// </summary>
         public bool Contains(string fontFamily)
         {
             if (string.IsNullOrWhiteSpace(fontFamily)) return false;
 
-            return Find(fontFamily, false, false, false) != null ||
+            bool found = Find(fontFamily, false, false, false) != null ||
                 Find(fontFamily, true, false, false) != null ||
                 Find(fontFamily, false, true, false) != null ||
                 Find(fontFamily, true, true, false) != null;
-        }
-
+            if (!found) RecordMissing(fontFamily, _cache);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks one style only, so a negative answer does not record the family as missing.
+        /// </summary>
         public bool Contains(string fontFamily, bool bold, bool italic)
         {
             if (string.IsNullOrWhiteSpace(fontFamily)) return false;
@@ -98,6 +103,9 @@
         /// </summary>
         public IEnumerable<DocumentFont> GetFonts(string fontFamily)
         {
+            // Contains records the name if no style resolves it.
+            if (!Contains(fontFamily)) yield break;
+
             DocumentFont font;
             font = Find(fontFamily, false, false, false);
             if (font != null) yield return font;
@@ -189,21 +197,28 @@
                     }
                 }
 
-                // Only names longer than 3 characters that miss in a non-empty cache are recorded,
-                // with the first letter capitalized, so "calibri" becomes "Calibri" and is added
-                // once.
-                if (dFont == null && collection != null && collection.Count > 0 && !string.IsNullOrEmpty(fontFamily) && fontFamily.Length > 3)
-                {
-                    string fontNameForSearch = Char.ToUpper(fontFamily[0]).ToString() + fontFamily.Substring(1);
-                    if (!FontSettings.MissingFonts.Contains(fontNameForSearch))
-                    {
-                        FontSettings.MissingFonts.Add(fontNameForSearch);
-                    }
-                }
                 if (dFont == null) return null;
             }
             dFont.EnsureFullLoad();
             return dFont;
+        }
+
+        /// <summary>
+        /// Called once a whole lookup has failed, with the caches it searched. Only names longer
+        /// than 3 characters that miss in a non-empty cache are recorded, with the first letter
+        /// capitalized, so "calibri" becomes "Calibri" and is added once.
+        /// </summary>
+        private static void RecordMissing(string fontFamily, params ConcurrentDictionary<string, DocumentFont>[] searched)
+        {
+            if (string.IsNullOrWhiteSpace(fontFamily) || fontFamily.Length <= 3) return;
+            if (searched.All(cache => cache.Count == 0)) return;
+
+            fontFamily = fontFamily.ToLowerInvariant();
+            string fontNameForSearch = Char.ToUpper(fontFamily[0]).ToString() + fontFamily.Substring(1);
+            if (!FontSettings.MissingFonts.Contains(fontNameForSearch))
+            {
+                FontSettings.MissingFonts.Add(fontNameForSearch);
+            }
         }
 
         /// <summary>
@@ -216,13 +231,19 @@
             try
             {
                 DocumentFont font = Find(fontFamily, bold, italic, allowPartialSearch);
-                // A font the filter rejects counts as not found.
+                bool resolved = font != null;
+                // A font the filter rejects counts as not found, but its name is not missing.
                 if (font != null && filter != null && !filter(font))
                     font = null;
                 if (font == null)
                 {
                     // The regular-cache result is returned without going through the filter.
                     if (allowUseRegular) font = Find(fontFamily, false, false, allowPartialSearch);
+                    if (font == null && !resolved)
+                    {
+                        if (allowUseRegular) RecordMissing(fontFamily, GetCache(bold, italic), GetCache(false, false));
+                        else RecordMissing(fontFamily, GetCache(bold, italic));
+                    }
                     if (font == null && defaults != null)
                     {
                         int kvpIndex = 0;
